Webcam misbehaves when streaming is started or stopped on one thread while another thread, or the periodic frame poll, is using the camera. A frame call can pass its streaming check and then reach a camera that has just stopped, two starts can both go through, and a grabbed bitmap can be sized for the wrong format. Each start, stop, frame query and frame copy should see one consistent streaming state. Exceptions, their texts and their order stay as they are, and ImageAvailable handlers must remain free to call the camera. A call may now briefly wait for another.

The streaming flag is meant to gate every native call that concerns frames, but in each method the test of the flag and the native call it protects are separate steps. Nothing ties them together. A thread can test the flag, lose its turn, and carry on after another thread has changed the state the test relied on. The test then says nothing useful about the camera at the moment the native call is made.

This matters here more than in a class used from one thread, because the camera has a second user built in. CheckEvents is driven by a poll, and its own comment says that the poll runs without a caller to catch errors, so it probably runs on a worker thread of the base class. Any application that calls StopStreaming from its main code therefore already has two parties working on the same flag.

StopStreaming shows the gap most plainly. It calls NativeStopStreaming first and sets streaming to false afterwards. If the poll runs between those two steps, it reads true, enters IsNewImageAvailable, reads true again and asks the native side about a new frame on a stream that has already been stopped. What native code does then is unclear, and the managed side exists precisely to keep that question from arising.

StartStreaming has two weaknesses of the same sort. Two threads that both read streaming as false both reach NativeStartStreaming, although the second should get "You are already streaming." Also, streaming becomes true before currentFormat is assigned. A thread calling the parameterless GetImage between those assignments passes the check and reads the previous format. On the very first start that is still null, so reading its Width fails with a null reference.

Take a concrete case. The camera has streamed at 640 by 480, and one thread stops it and starts it again at 320 by 240. Another thread in GetImage has already passed the check and allocated a 640 by 480 bitmap. Under the present lines it goes on to copy from the 320 by 240 stream into that larger bitmap. Under the new lines the allocation and the copy happen as one step, so the caller gets a 640 by 480 bitmap from the first stream, a 320 by 240 one from the second, or the usual InvalidOperationException in the gap between them.

I solve this with one private lock object, held from the flag test to the end of the native call in every method that needs both. Reordering the assignments alone is tempting, since setting the flag to false before the native stop narrows one window. It does not close it, because a frame call may already be past its test, and it would leave the flag false if the native stop throws, which is a different outcome from today. Marking the flag volatile has the same limit: it makes the value fresh, not the pair of steps indivisible.

The lock is a separate private object rather than the camera itself, so that application code which happens to lock on its Webcam instance cannot hold up the poll. It is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class begins polling early. Monitors are re-entrant for the thread that owns them, and I rely on that: the parameterless GetImage keeps the lock while it goes through the other overloads, and CheckEvents keeps it while calling IsNewImageAvailable.

The event needs more care than the native calls. If ImageAvailable were raised inside the lock, a handler that waits for another thread which in turn calls StopStreaming would hang forever. So CheckEvents does only the flag test and the frame query under the lock, keeps the answer in a local, and raises the event after letting go. A handler that calls GetImage or StopStreaming then simply takes the lock like anyone else.

This leaves one narrow case that I accept. The poll may find a frame, release the lock, and lose its turn to a StopStreaming that completes before the event goes out. The handler then hears of a frame from a stopped stream, and a GetImage call in it throws "You must call StartStreaming first." That can happen today as well. Closing it would mean holding the lock across foreign code, which is the worse trade.

The order of checks has to survive. In the longest GetImage the streaming test comes before the null and range checks, so a null bitmap on an idle camera gives InvalidOperationException and not ArgumentNullException. I therefore put the whole body under the lock, argument checks included, instead of only its last two statements. StartStreaming keeps its null check in front of the lock, since that check comes first already and touches no shared state. An exception thrown inside leaves the lock released.

The visible cost is waiting. StopStreaming called during a frame copy now returns only after that copy is done, and the poll likewise waits for a copy on another thread. I think that is what a caller expects from a stop: no copy is still running when it returns. CheckEvents also becomes quieter, because a stop landing between its test and its query no longer produces an exception only to be swallowed. Releasing the camera during a call is a separate question that I leave aside.

A test probably needs a real camera, because the native calls do the work. One thread should start and stop in a loop, alternating between two supported sizes, while another calls GetImage. The only exception allowed there is the InvalidOperationException about StartStreaming, never a null reference. Two simultaneous starts should give one success and one "You are already streaming." Finally, a handler that waits for a second thread to finish StopStreaming should return and not hang, which pins down that the event is raised outside the lock.

@@ -20,9 +20,16 @@
         private ImageFormat currentFormat;
         /// <summary>
         /// True only between a successful StartStreaming and the next StopStreaming; every frame
-        /// method and CheckEvents check it first.
+        /// method and CheckEvents check it first. StartStreaming and StopStreaming change it while
+        /// holding streamLock.
         /// </summary>
         private bool streaming;
+        /// <summary>
+        /// Held from a check of the streaming flag to the end of the native call that depends on
+        /// it, so a start or stop on another thread cannot fall between the two. It is never held
+        /// while ImageAvailable is raised.
+        /// </summary>
+        private readonly object streamLock = new object();
         private UInt32 nativePointer;
         /// <summary>
         /// Backing delegate for ImageAvailable; add and remove are synchronized so concurrent
@@ -125,33 +132,43 @@
         /// </summary>
         public void StartStreaming(ImageFormat format) {
             if (format == null) throw new ArgumentNullException("format");
-            if (this.streaming) throw new InvalidOperationException("You are already streaming.");
-            this.CheckObjectState(true);
-            this.NativeStartStreaming(format.format, format.formatIndex, format.frameIndex, format.Width, format.Height);
-            this.streaming = true;
-            this.currentFormat = format;
+            lock (this.streamLock) {
+                if (this.streaming) throw new InvalidOperationException("You are already streaming.");
+                this.CheckObjectState(true);
+                this.NativeStartStreaming(format.format, format.formatIndex, format.frameIndex, format.Width, format.Height);
+                this.streaming = true;
+                this.currentFormat = format;
+            }
         }
         public void StopStreaming() {
-            if (!this.streaming) throw new InvalidOperationException("You must call StartStreaming first.");
-            this.CheckObjectState(true);
-            this.NativeStopStreaming();
-
-            this.streaming = false;
+            lock (this.streamLock) {
+                if (!this.streaming) throw new InvalidOperationException("You must call StartStreaming first.");
+                this.CheckObjectState(true);
+                this.NativeStopStreaming();
+
+                this.streaming = false;
+            }
         }
         public bool IsNewImageAvailable() {
-            if (!this.streaming) throw new InvalidOperationException("You must call StartStreaming first.");
-            this.CheckObjectState(true);
-            return this.NativeIsNewImageAvailable();
+            lock (this.streamLock) {
+                if (!this.streaming) throw new InvalidOperationException("You must call StartStreaming first.");
+                this.CheckObjectState(true);
+                return this.NativeIsNewImageAvailable();
+            }
         }
         /// <summary>
         /// Allocates a bitmap the size of the current format, so with a 640x480 format every call
         /// creates a new 640x480 bitmap.
         /// </summary>
         public Bitmap GetImage() {
-            if (!this.streaming) throw new InvalidOperationException("You must call StartStreaming first.");
-            Bitmap bitmap = new Bitmap(this.currentFormat.Width, this.currentFormat.Height);
-            this.GetImage(bitmap);
-            return bitmap;
+            // The size is read and the frame copied under one lock, so a restart with another
+            // format cannot leave the bitmap with the wrong size.
+            lock (this.streamLock) {
+                if (!this.streaming) throw new InvalidOperationException("You must call StartStreaming first.");
+                Bitmap bitmap = new Bitmap(this.currentFormat.Width, this.currentFormat.Height);
+                this.GetImage(bitmap);
+                return bitmap;
+            }
         }
         public void GetImage(Bitmap bitmap) {
             if (!this.streaming) throw new InvalidOperationException("You must call StartStreaming first.");
@@ -160,18 +177,20 @@
             this.GetImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
         }
         public void GetImage(Bitmap bitmap, int x, int y, int width, int height) {
-            if (!this.streaming) throw new InvalidOperationException("You must call StartStreaming first.");
-            if (bitmap == null) throw new ArgumentNullException("bitmap");
-            if (x < 0) throw new ArgumentOutOfRangeException("x", "x must be non-negative.");
-            if (y < 0) throw new ArgumentOutOfRangeException("y", "y must be non-negative.");
-            if (width < 0) throw new ArgumentOutOfRangeException("width", "width must be positive.");
-            if (height < 0) throw new ArgumentOutOfRangeException("height", "height must be positive.");
-            // Example: a 320-wide bitmap with x = 10 accepts a width up to 310; a width of 311
-            // gives 321 and throws.
-            if (bitmap.Width < (x + width)) throw new ArgumentOutOfRangeException("bitmap", "bitmap.Width must be at least x + width.");
-            if (bitmap.Height < (y + height)) throw new ArgumentOutOfRangeException("bitmap", "bitmap.Height must be at least y + height.");
-            this.CheckObjectState(true);
-            this.NativeGetImage(bitmap, x, y, width, height);
+            lock (this.streamLock) {
+                if (!this.streaming) throw new InvalidOperationException("You must call StartStreaming first.");
+                if (bitmap == null) throw new ArgumentNullException("bitmap");
+                if (x < 0) throw new ArgumentOutOfRangeException("x", "x must be non-negative.");
+                if (y < 0) throw new ArgumentOutOfRangeException("y", "y must be non-negative.");
+                if (width < 0) throw new ArgumentOutOfRangeException("width", "width must be positive.");
+                if (height < 0) throw new ArgumentOutOfRangeException("height", "height must be positive.");
+                // Example: a 320-wide bitmap with x = 10 accepts a width up to 310; a width of 311
+                // gives 321 and throws.
+                if (bitmap.Width < (x + width)) throw new ArgumentOutOfRangeException("bitmap", "bitmap.Width must be at least x + width.");
+                if (bitmap.Height < (y + height)) throw new ArgumentOutOfRangeException("bitmap", "bitmap.Height must be at least y + height.");
+                this.CheckObjectState(true);
+                this.NativeGetImage(bitmap, x, y, width, height);
+            }
         }
         protected override void Dispose(Boolean disposing) {
             // Once the object is marked disposed, this early return keeps native finalization from
@@ -186,11 +205,16 @@
             // Skips a disposed or idle camera quietly instead of throwing, because the poll runs
             // without a caller to catch errors.
             if (!this.CheckObjectState(false)) return;
-            if (!this.streaming) return;
             try {
                 // Any exception from the poll is swallowed, so a failed check only means no event
                 // is raised this round.
-                if (this.IsNewImageAvailable()) this.OnImageAvailable();
+                bool newImage;
+                lock (this.streamLock) {
+                    newImage = this.streaming && this.IsNewImageAvailable();
+                }
+                // Raised after the lock is released, so a handler may wait on another thread that
+                // uses the camera.
+                if (newImage) this.OnImageAvailable();
             } catch { }
         }
         private void OnImageAvailable() {
